The wildcard rule helpers can only test one email address at a time. A mail message usually carries several addresses, so any code asking whether a rule list applies to one of them has to write its own loop, and the async case is easy to get wrong. We want to ask that question of a whole list of addresses in one call: directly, with an expansion function, and with an async expansion function. Checking should stop at the first address that matches, and an empty or missing list should count as no match. Existing single-address checks must behave as they do now.

The matching helpers here each take a rule array and a single `string email`, and hand both to the static matcher on `SmtpAddressWildcard`. The direct form passes a null context and no expansion function, the second form adds `expandFunc`, and the async form passes `expandFuncAsync` and returns the task it gets. None of them accepts more than one address, so the question of whether these rules apply to any of several recipients has to be assembled outside, by each caller that needs it.

For the two synchronous forms that is a short loop or an `Any` call, which is a nuisance more than a hazard. The async form is where it hurts. `Any` cannot await its predicate, so a caller either writes the loop out or starts every check at once with `Task.WhenAll`. The latter invokes the expansion for addresses whose answer no longer matters. An expansion function probably does a lookup of some kind, so I want one well-behaved version of the loop beside the single-address methods.

I add a list counterpart to each of the three forms: `IsMatchAny` for direct matching, `IsMatchAny` with `expandFunc`, and `IsMatchAnyAsync` with `expandFuncAsync`. Each one calls the existing single-address extension for every element it reaches, so the meaning of a match stays in one place and a list of one address gives exactly what the single call gives. The lists are typed `IEnumerable<string>`, which needs `System.Collections.Generic`. That lets a caller pass an array, a list or a projection over recipients without copying it.

The obvious alternative is more overloads of `IsMatch` itself, taking a sequence where the string is now. I decide against it because a call that passes a bare `null` as the email would then fit both `string` and `IEnumerable<string>`, and neither converts to the other, so code that compiles today would become ambiguous. A separate name avoids that, and it also states that one hit is enough, where an `IsMatch` on a list could be read as requiring all of them to match.

I also do not create or share a `MatchContext` between the addresses. The current calls pass null and leave the static matcher to decide what to do about a context, and going through those calls keeps that true for each address. Sharing one could save work, but if the context remembers which lists have already been expanded, a second address might be judged against partly skipped rules. Whether that is so has to be checked in the matcher first, so independent checks are the safe choice.

Take a list of two addresses where the rules match only the second. Today `IsMatch` on the first returns false and on the second returns true, and the caller must combine the two; passing the list itself does not compile, since the parameter is a string. With the new methods the one call returns true after two checks. If the order is reversed, it returns true after the first check, and the expansion function is never invoked on behalf of the other address. In the async version this follows from awaiting each check inside the loop before the next one starts.

An empty list gives false in all three, because nothing in it can match. A null list also gives false: the synchronous forms use `emails?.Any(...) ?? false`, and the async form tests for null before the loop. A null element is not filtered out; it goes to the single-address method, so it has whatever outcome it has there today. The async method awaits with `ConfigureAwait(false)`, since the loop needs no particular context of its own. The consequence is that expansion calls for later addresses may run on another thread than the first, which an expansion function should probably tolerate anyway.

Tests should pin down a match in the first position, in the last position and nowhere, plus the empty and null lists, for each of the three forms. For the expanding forms I would use rules that need expansion and a function that counts its calls, then assert that a list whose first address matches costs no more calls than checking that address alone. An exception thrown by the async function should surface when the returned task is awaited. The existing methods keep their signatures and bodies, so their current callers need no change.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -35,6 +36,18 @@
         }
 
         /// <summary>
+        /// Checks if the provided rules match at least one of the email addresses
+        /// </summary>
+        /// <param name="wildcards">The matching rules</param>
+        /// <param name="emails">The email addresses</param>
+        /// <returns>True if the rules match any of the emails</returns>
+        public static bool IsMatchAny(this SmtpAddressWildcard[] wildcards, IEnumerable<string> emails)
+        {
+            // A null list has no address to match, so it yields false like an empty one.
+            return emails?.Any(x => wildcards.IsMatch(x)) ?? false;
+        }
+
+        /// <summary>
         /// Checks if the provided rules match email address or expands to the email address via the provided function
         /// </summary>
         /// <param name="wildcards">The matching rules</param>
@@ -46,6 +59,19 @@
             // Delegates with a null context, leaving the static matcher to decide how context is
             // created or skipped.
             return SmtpAddressWildcard.IsMatch(wildcards, email, expandFunc, (SmtpAddressWildcard.MatchContext)null);
+        }
+
+        /// <summary>
+        /// Checks if the provided rules match or expand to at least one of the email addresses via the provided function
+        /// </summary>
+        /// <param name="wildcards">The matching rules</param>
+        /// <param name="emails">The email addresses</param>
+        /// <param name="expandFunc">The function used to expand email address</param>
+        /// <returns>True if the rules match any of the emails or expanded email address(es)</returns>
+        public static bool IsMatchAny(this SmtpAddressWildcard[] wildcards, IEnumerable<string> emails, System.Func<string, SmtpAddressWildcard[]> expandFunc)
+        {
+            // Each address is checked on its own, without a context shared between them.
+            return emails?.Any(x => wildcards.IsMatch(x, expandFunc)) ?? false;
         }
 
         /// <summary>
@@ -79,6 +105,29 @@
         }
 
         /// <summary>
+        /// Checks if the provided rules match or expand to at least one of the email addresses via the provided async function
+        /// </summary>
+        /// <param name="wildcards">The matching rules</param>
+        /// <param name="emails">The email addresses</param>
+        /// <param name="expandFuncAsync">The async function used to expand email address</param>
+        /// <returns>True if the rules match any of the emails or expanded email address(es)</returns>
+        public static async Task<bool> IsMatchAnyAsync(this SmtpAddressWildcard[] wildcards, IEnumerable<string> emails, System.Func<string, Task<SmtpAddressWildcard[]>> expandFuncAsync)
+        {
+            if (emails == null)
+                return false;
+
+            // The addresses are checked one after another, so nothing is expanded after the first
+            // match.
+            foreach (string email in emails)
+            {
+                if (await wildcards.IsMatchAsync(email, expandFuncAsync).ConfigureAwait(false))
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Checks if the provided rules match email address or expands to the email address via the provided async function
         /// </summary>
         /// <param name="wildcards">The matching rules</param>
